Callers building a version 6 schedule item cannot find out, before sending it, whether it is complete enough to create. The rules live in comments and per-property markers, and the markers cannot express the conditional ones: client is not needed when an engagement is set, and a blank due date falls back to the target complete date. Let an item report which members a create request still lacks, and separately which blank ones will be defaulted, using the names seen in the payload. The annual-only tax year rule may stay with the caller. The serialized contract and existing markers must not change.

The schedule item describes its creation rules in two ways. Most required properties carry PropertyRequired, and the doc comments say the rest in prose. A marker on a single property can only say that this property is needed. It cannot say that the property is needed unless another one is filled, and several rules here have exactly that form.

Client is the clearest case. Its comment says it is required when creating unless the Engagement is set, yet the property carries a plain PropertyRequired. CurrentDueDateExclusive is similar: the comment says the target complete date is used when it is not provided, and the marker beneath says required without qualification. Priority is said to become Normal when blank, and it is marked required as well.

CompanyId goes wrong in the other direction. The comment says it is required when creating, but the only marker on it is PropertyStringAsGuid. Someone who reads just the markers through reflection misses the company and is too strict about client, priority and due date. Someone who reads the comments gets the right rules but has to code them by hand in each caller.

So I want the item itself to answer the question, because it holds all the properties the conditions refer to. GetMissingMembersForCreate returns the members that still have to be supplied, and GetDefaultedMembersForCreate returns the blank ones for which the comments promise a value. I keep two answers because they call for different reactions: the first means the request is not ready, the second only tells the caller what will be filled in.

One alternative is to drop PropertyRequired from Client, Priority and CurrentDueDateExclusive and add it to CompanyId. I leave the markers alone. Whatever reads them, probably shared validation or help generation, would start behaving differently for existing requests, and even then no marker would say that client and engagement stand in for each other. Another alternative is a standard validation interface on the class, but a web framework may call that by itself during binding, which would turn a question the caller asks into a rejection nobody asked for.

The answer has to use names the caller recognises. Somebody looking at a payload sees companyId, not CompanyId, so the methods report the serialized names. Typing those strings again inside the methods would leave two copies that can drift apart. I therefore put each reported name in a private constant and let both the DataMember attribute and the check use it. An attribute accepts a constant, and each constant holds the very text the attribute has today, so the contract stays as it is.

The constants and the methods do not leak into the payload. The class is marked with DataContract, so only members marked with DataMember are serialized, and neither private constants nor methods carry that. Both methods are plain instance methods that only read properties, so asking the question does not alter the item, and the defaults are reported rather than written into it.

Take an item with a name, an owner type, all the type references, an engagement and a TargetCompleteDateExclusive of "2024-04-16", but no company, client, priority or current due date. Going by the PropertyRequired markers today, one would flag client, priority and currentDueDateExclusive and say nothing about the company. With the new methods, the missing list holds only companyId, and the defaulted list holds priority followed by currentDueDateExclusive.

A freshly constructed item shows the other end. The missing list then has ten names: companyId, scheduleItemType, scheduleItemSubtype, applicationOwnerTypeId, completionEventType, name, client, currentDueDateExclusive, applicationType and applicationFormType. The defaulted list has just priority, since there is no target complete date for the due date to fall back on. The due date can never be in both lists, because the two methods test the same target date in opposite senses.

For strings I treat null, empty and all-whitespace values alike as blank. A name made of spaces or an empty company identifier is of no use to a create request, and the comments themselves speak of a blank value. I do not check whether the company is a well-formed guid or a date can be parsed. PropertyStringAsGuid and PropertyDate already stand for those questions, and a second opinion here could disagree with them.

For references I check only that the reference is there. A priority object that is present but carries nothing useful counts as supplied. Looking inside would tie these checks to how the reference types treat their identifiers, which PropertyStringAsEnumInReference and PropertyStringAsGuidInReference already cover. The method comment says so, so that nobody takes an empty missing list as proof that every reference is valid.

The tax year is the one rule I deliberately leave with the caller. It is needed only for annual schedule items, and deciding which items are annual means interpreting the type references, for which I would have to guess. A wrong guess would either block valid items or give false comfort. The comment on GetMissingMembersForCreate therefore names applicationTaxYear as something it does not report.

One point still has to be checked: whether the service really accepts a create request that leaves out priority, or the due date when a target date is given, despite the PropertyRequired on both. The comments promise it, and I follow them as the published description. I also reword those comments, and the one on Client, so that each says what the new methods report. If the service turns out stricter, the comments and these two methods have to be corrected together.

Tests should pin down the two examples above, including the order of the names, since the methods follow the order of the properties. They should also cover client alone, engagement alone and neither, a whitespace name, and a due date given with and without a target date. Finally, one test should serialize a filled item and compare the member names with the literal strings, not with the constants, so that an accidental change to a constant shows up as a contract break.

@@ -1,5 +1,6 @@
 namespace MelvaBex.CoreServices.Web.Models
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using MelvaBex.CoreServices.Core.Enums;
@@ -15,6 +16,61 @@
     public class ScheduleItemV6Dto : SingleItemDto, IDtoHasCompany
     {
         /// <summary>
+        /// The serialized name of the CompanyId property.
+        /// </summary>
+        private const string CompanyIdMemberName = "companyId";
+
+        /// <summary>
+        /// The serialized name of the ScheduleItemType property.
+        /// </summary>
+        private const string ScheduleItemTypeMemberName = "scheduleItemType";
+
+        /// <summary>
+        /// The serialized name of the ScheduleItemSubtype property.
+        /// </summary>
+        private const string ScheduleItemSubtypeMemberName = "scheduleItemSubtype";
+
+        /// <summary>
+        /// The serialized name of the ApplicationOwnerTypeId property.
+        /// </summary>
+        private const string ApplicationOwnerTypeIdMemberName = "applicationOwnerTypeId";
+
+        /// <summary>
+        /// The serialized name of the CompletionEventType property.
+        /// </summary>
+        private const string CompletionEventTypeMemberName = "completionEventType";
+
+        /// <summary>
+        /// The serialized name of the Name property.
+        /// </summary>
+        private const string NameMemberName = "name";
+
+        /// <summary>
+        /// The serialized name of the Priority property.
+        /// </summary>
+        private const string PriorityMemberName = "priority";
+
+        /// <summary>
+        /// The serialized name of the Client property.
+        /// </summary>
+        private const string ClientMemberName = "client";
+
+        /// <summary>
+        /// The serialized name of the CurrentDueDateExclusive property.
+        /// </summary>
+        private const string CurrentDueDateExclusiveMemberName = "currentDueDateExclusive";
+
+        /// <summary>
+        /// The serialized name of the ApplicationType property.
+        /// </summary>
+        private const string ApplicationTypeMemberName = "applicationType";
+
+        /// <summary>
+        /// The serialized name of the ApplicationFormType property.
+        /// </summary>
+        private const string ApplicationFormTypeMemberName = "applicationFormType";
+
+        /// <summary>
         /// Initializes a new instance of the ScheduleItemV6Dto class. This constructor ensures the correct API version is emitted in the output.
         /// </summary>
         public ScheduleItemV6Dto()
@@ -29,7 +85,7 @@
         /// This property is required when creating and cannot be changed after creation.
         /// </summary>
         [PropertyStringAsGuid]
-        [DataMember(Name = "companyId")]
+        [DataMember(Name = CompanyIdMemberName)]
         public string CompanyId { get; set; }
 
         /// <summary>
@@ -37,7 +93,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ScheduleItemType))]
-        [DataMember(Name = "scheduleItemType")]
+        [DataMember(Name = ScheduleItemTypeMemberName)]
         public Common.NamedReferenceDto ScheduleItemType { get; set; }
 
         /// <summary>
@@ -45,7 +101,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ScheduleItemSubtype))]
-        [DataMember(Name = "scheduleItemSubtype")]
+        [DataMember(Name = ScheduleItemSubtypeMemberName)]
         public Common.NamedReferenceDto ScheduleItemSubtype { get; set; }
 
         /// <summary>
@@ -55,7 +111,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnum(typeof(ApplicationOwnerType))]
-        [DataMember(Name = "applicationOwnerTypeId")]
+        [DataMember(Name = ApplicationOwnerTypeIdMemberName)]
         public string ApplicationOwnerTypeId { get; set; }
 
         /// <summary>
@@ -63,7 +119,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(CompletionEventType))]
-        [DataMember(Name = "completionEventType")]
+        [DataMember(Name = CompletionEventTypeMemberName)]
         public Common.NamedReferenceDto CompletionEventType { get; set; }
 
         /// <summary>
@@ -73,15 +129,15 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringLength(250)]
-        [DataMember(Name = "name")]
+        [DataMember(Name = NameMemberName)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the priority of this schedule item. If blank Priority is set to Normal. This property is required when creating.
+        /// Gets or sets the priority of this schedule item. This property is required when creating. If blank Priority is set to Normal, and it is reported as defaulted rather than missing.
         /// </summary>
         [PropertyStringAsEnumInReference(typeof(PriorityType))]
         [PropertyRequired]
-        [DataMember(Name = "priority")]
+        [DataMember(Name = PriorityMemberName)]
         public Common.NamedReferenceDto Priority { get; set; }
 
         /// <summary>
@@ -107,11 +163,11 @@
         public Common.NamedReferenceWithCodeDto Engagement { get; set; }
 
         /// <summary>
-        /// Gets or sets the Client. Client can be updated after being set for a Schedule Item, however it is not recommended. This property is required when creating, unless setting the Engagement.
-        /// </summary>
-        [PropertyRequired]
-        [PropertyStringAsGuidInReference]
-        [DataMember(Name = "client")]
+        /// Gets or sets the Client. Client can be updated after being set for a Schedule Item, however it is not recommended. This property is required when creating, unless setting the Engagement: it is reported as missing only when neither is set.
+        /// </summary>
+        [PropertyRequired]
+        [PropertyStringAsGuidInReference]
+        [DataMember(Name = ClientMemberName)]
         public Common.NamedReferenceWithCodeAndContactDto Client { get; set; }
 
         /// <summary>
@@ -143,11 +199,11 @@
         public string TargetCompleteDateExclusive { get; set; }
 
         /// <summary>
-        /// Gets or sets the Current Due Date (Exclusive) of this schedule item. If Current Due Date is not provided, Target Complete Date value is used. This property is required when creating.
+        /// Gets or sets the Current Due Date (Exclusive) of this schedule item. This property is required when creating. If Current Due Date is not provided, Target Complete Date value is used, and it is reported as missing only when both are blank.
         /// </summary>
         [PropertyRequired]
         [PropertyDate]
-        [DataMember(Name = "currentDueDateExclusive")]
+        [DataMember(Name = CurrentDueDateExclusiveMemberName)]
         public string CurrentDueDateExclusive { get; set; }
 
         /// <summary>
@@ -175,7 +231,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ApplicationType))]
-        [DataMember(Name = "applicationType")]
+        [DataMember(Name = ApplicationTypeMemberName)]
         public Common.NamedReferenceDto ApplicationType { get; set; }
 
         /// <summary>
@@ -183,7 +239,7 @@
         /// </summary>
         [PropertyRequired]
         [PropertyStringAsEnumInReference(typeof(ApplicationFormType))]
-        [DataMember(Name = "applicationFormType")]
+        [DataMember(Name = ApplicationFormTypeMemberName)]
         public Common.NamedReferenceDto ApplicationFormType { get; set; }
 
         /// <summary>
@@ -238,5 +294,78 @@
         [PropertyStringLength(36)]
         [DataMember(Name = "groupingTag")]
         public string GroupingTag { get; set; }
+
+        /// <summary>
+        /// Gets the serialized names of the members that must still be supplied before this schedule item can be created, in the order of the properties.
+        ///
+        /// Only the presence of a value is checked, not whether it is valid. The applicationTaxYear member, which is required for annual schedule items only, is not reported.
+        /// </summary>
+        /// <returns>The names of the missing members; empty when none are missing.</returns>
+        public IList<string> GetMissingMembersForCreate()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, CompanyIdMemberName, CompanyId);
+            AddIfNull(missing, ScheduleItemTypeMemberName, ScheduleItemType);
+            AddIfNull(missing, ScheduleItemSubtypeMemberName, ScheduleItemSubtype);
+            AddIfBlank(missing, ApplicationOwnerTypeIdMemberName, ApplicationOwnerTypeId);
+            AddIfNull(missing, CompletionEventTypeMemberName, CompletionEventType);
+            AddIfBlank(missing, NameMemberName, Name);
+
+            if (Engagement == null)
+            {
+                AddIfNull(missing, ClientMemberName, Client);
+            }
+
+            if (string.IsNullOrWhiteSpace(TargetCompleteDateExclusive))
+            {
+                AddIfBlank(missing, CurrentDueDateExclusiveMemberName, CurrentDueDateExclusive);
+            }
+
+            AddIfNull(missing, ApplicationTypeMemberName, ApplicationType);
+            AddIfNull(missing, ApplicationFormTypeMemberName, ApplicationFormType);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the serialized names of the blank members that are given a value when this schedule item is created: the priority becomes Normal and the current due date takes the target complete date.
+        /// </summary>
+        /// <returns>The names of the defaulted members; empty when none are defaulted.</returns>
+        public IList<string> GetDefaultedMembersForCreate()
+        {
+            List<string> defaulted = new List<string>();
+
+            AddIfNull(defaulted, PriorityMemberName, Priority);
+
+            if (!string.IsNullOrWhiteSpace(TargetCompleteDateExclusive))
+            {
+                AddIfBlank(defaulted, CurrentDueDateExclusiveMemberName, CurrentDueDateExclusive);
+            }
+
+            return defaulted;
+        }
+
+        /// <summary>
+        /// Adds the member name to the list when the text value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> memberNames, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                memberNames.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the member name to the list when the reference is not set.
+        /// </summary>
+        private static void AddIfNull(List<string> memberNames, string memberName, object value)
+        {
+            if (value == null)
+            {
+                memberNames.Add(memberName);
+            }
+        }
     }
 }
